When the in-race or intro/outro controller is replaced while the driver is using it, the driver goes on running the old controller. The new one is stored but never activated, and it never receives the vehicle, track or power-up manager. The cutscene controller can be made current in one call, but the other two cannot. There is also no simple way to ask which of the driver's controllers is in use.

Replacing the controller in use should switch the driver to the replacement. The in-race and intro/outro controllers should each be easy to make current. The driver should be able to report which role its current controller plays.

The driver holds three controller slots and a current controller. `SetInRaceController` and `SetIntroOutroController` each assign one field and do nothing else. `SetController` does the real work. It deactivates the previous controller. Then it passes the held vehicle actor, track component and power-up manager to the new one, activates it, and runs `OnSetController`. The two setters never go through that path. So when the in-race controller is also `m_Controller`, handing the driver a new in-race controller leaves the old one active and in charge: `Update` keeps calling `m_Controller.Update` on it. The new controller sits in the slot, inactive and without a vehicle or track.

The cutscene slot already has a convenience method. `CreateCutsceneControllerAndSetCurrent` creates the controller if needed and makes it current. The race component uses it, and it also reads `GetIntroOutroController` and checks `GetInRaceController` against null. Switching to those two controllers is probably done by passing the getter's result into `SetController` by hand. Nothing answers "is the driver currently under its in-race controller?" except comparing references from outside.

I want three things. First, replacing the in-race or intro/outro controller while it is in use should route the swap through `SetController`, so activation and wiring happen as they do for any other switch. Second, there should be a one-call way to make either of those two controllers current. Third, a query should report which slot the current controller comes from.

I have considered making both setters always switch to the new controller. That would change what every existing caller gets. An intro/outro controller is likely installed while the in-race controller is still driving, and it must not take over at that point. Switching only when the replaced controller is the one in use leaves every other call exactly as it behaves today. I have also ruled out assigning `m_Controller` directly inside the setters. That would skip `SetActive(false)` on the old controller and the vehicle, track and power-up wiring on the new one, which are the parts that are broken now.

The swap rule goes into one private helper, `ReplaceCurrentController(previous, replacement)`, which both setters call after storing the new value. It calls `SetController(replacement)` only when `m_Controller` is not null, `m_Controller` equals the outgoing slot value, and the replacement differs from it. Because of the last condition, passing the same controller again is a no-op. The driver does not deactivate and reactivate a controller it already uses, and `OnSetController` does not run a second time.

A null replacement needs a decision. If the in-race controller is current and the caller clears the slot, keeping the old controller running would leave the driver steered by something it no longer holds in any slot. So the helper calls `SetController(null)`. That deactivates the old controller and leaves none, which matches what `SetController` already documents for null. `Update` then only runs `OnUpdate`. I am stating this on both setters so nobody is surprised.

For making a slot current I add `SetInRaceControllerCurrent` and `SetIntroOutroControllerCurrent`. Both go through a second helper, `MakeControllerCurrent`. It returns false and touches nothing when the slot is empty, so a missing controller cannot silently stop the car. It returns true otherwise. It calls `SetController` only if the slot's controller is not already current, again to avoid a pointless deactivate and reactivate that might reset controller state. The existing cutscene method calls `SetController` unconditionally. I am leaving it that way, because the race component relies on it and re-activation may be what it expects.

The query is `GetControllerRole`, returning a new nested enum `ControllerRole` with the values None, InRace, IntroOutro, Cutscene and Other. It returns None when there is no current controller. It returns Other when the controller came through `SetController` without sitting in any slot, which the `m_Controller` comment explicitly allows. One controller object can be stored in more than one slot, so the checks need a fixed order: in-race first, then intro/outro, then cutscene. That order is written in the doc comment.

Here is a concrete case. Controller A is in the in-race slot and is current, and the caller calls `SetInRaceController(B)`. Today `m_InRaceController` becomes B, `m_Controller` stays A, A stays active, and B has no vehicle and is inactive. After the change, A gets `SetActive(false)`. If the vehicle actor, track component and power-up manager are set, B receives each of them. Then B gets `SetActive(true)` and `OnSetController` runs. `GetControllerRole` now returns InRace, where before A would have reported Other.

Here is a second case. A is current as the in-race controller and the caller calls `SetIntroOutroController(C)`. The intro/outro slot previously held null or some D that is not current, so `previous` does not equal `m_Controller`. Nothing switches, before or after the change. A keeps driving and the role stays InRace. Calling `SetIntroOutroControllerCurrent()` afterwards deactivates A, wires and activates C, and returns true. The role becomes IntroOutro.

A controller shared between slots is a real edge. Suppose X is in both the in-race and intro/outro slots and is current, and the intro/outro slot is replaced with Y. The helper switches to Y even though the in-race slot still holds X. I accept this. The caller replaced the controller in use under one role, so the most useful reading is that the driver should now use the replacement. A later `SetInRaceControllerCurrent` brings X back.

Nothing else in the class needs to move. `Destructor` already keeps controllers as they are, and `Update`, `SetVehicleActor`, `SetTrackComponent` and the power-up wiring all keep working through `m_Controller`. I am adding a sentence to the `SetController` summary saying the role setters call it when replacing the controller in use. I am also extending the `m_Controller` comment to mention the query and the replacement rule. Existing callers keep their results. `GetController`, the three getters and the cutscene method behave as before, and the setters differ only when the replaced controller was the one in use.

A test should pin down several things. Replacing the current in-race controller deactivates the old one once, and the new one is activated and has received the vehicle and track. Replacing a slot that is not current changes neither `m_Controller` nor any activation state. Passing the current controller again triggers no `SetActive` calls. Clearing the current slot with null leaves `GetController()` null and the role None. The two make-current methods return false on an empty slot and keep the previous controller. `GetControllerRole` returns Other for a controller set directly and InRace for a controller stored in both the in-race and intro/outro slots.

@@ -28,7 +28,8 @@
         protected Controller m_CutsceneController;
     	/// <summary>
     	/// The controller in use; it may be the in-race, intro/outro or cutscene controller, or any
-    	/// other passed to SetController.
+    	/// other passed to SetController. GetControllerRole reports which. Replacing the in-race or
+    	/// intro/outro controller while it is in use makes the replacement current.
     	/// </summary>
     	protected Controller m_Controller;
         protected Texture2D m_HemisphereMap;
@@ -143,14 +144,66 @@
         { 
             return m_Controller; 
         }
+
+        /// <summary>
+        /// Which of the driver's controller slots the current controller comes from.
+        /// </summary>
+        public enum ControllerRole
+        {
+            None,       // no current controller
+            InRace,
+            IntroOutro,
+            Cutscene,
+            Other       // set through SetController without being held in any slot
+        }
+
+        /// <summary>
+        /// Reports the slot the current controller is held in. When one controller sits in more
+        /// than one slot, in-race wins over intro/outro, which wins over cutscene.
+        /// </summary>
+        public ControllerRole GetControllerRole()
+        {
+            if(m_Controller == null)
+            {
+                return ControllerRole.None;
+            }
+            if(m_Controller == m_InRaceController)
+            {
+                return ControllerRole.InRace;
+            }
+            if(m_Controller == m_IntroOutroController)
+            {
+                return ControllerRole.IntroOutro;
+            }
+            if(m_Controller == m_CutsceneController)
+            {
+                return ControllerRole.Cutscene;
+            }
+            return ControllerRole.Other;
+        }
         public Texture2D GetHemisphereMap() 
         { 
             return m_HemisphereMap; 
         }
 
+        /// <summary>
+        /// When the intro/outro controller being replaced is the one in use, the replacement is
+        /// made current; a null replacement leaves no controller.
+        /// </summary>
         public void SetIntroOutroController(Controller controller)
         {
+            Controller previous = m_IntroOutroController;
             m_IntroOutroController = controller;
+            ReplaceCurrentController(previous, controller);
+        }
+
+        /// <summary>
+        /// Makes the intro/outro controller current, leaving it untouched when it already is.
+        /// Returns false and keeps the current controller when no intro/outro controller is set.
+        /// </summary>
+        public bool SetIntroOutroControllerCurrent()
+        {
+            return MakeControllerCurrent(m_IntroOutroController);
         }
 
 	/// <summary>
@@ -163,15 +216,31 @@
 	  SetController(m_CutsceneController);
 	}
 
+        /// <summary>
+        /// When the in-race controller being replaced is the one in use, the replacement is made
+        /// current; a null replacement leaves no controller.
+        /// </summary>
         public void SetInRaceController(Controller controller)
         {
+            Controller previous = m_InRaceController;
             m_InRaceController = controller;
+            ReplaceCurrentController(previous, controller);
+        }
+
+        /// <summary>
+        /// Makes the in-race controller current, leaving it untouched when it already is.
+        /// Returns false and keeps the current controller when no in-race controller is set.
+        /// </summary>
+        public bool SetInRaceControllerCurrent()
+        {
+            return MakeControllerCurrent(m_InRaceController);
         }
 
         /// <summary>
         /// The previous controller is deactivated first. The new one receives the vehicle, track
         /// and power-up manager held so far, is activated, and then the OnSetController hook runs.
-        /// Passing null leaves no controller and skips the hook.
+        /// Passing null leaves no controller and skips the hook. The in-race and intro/outro
+        /// setters also call this when they replace the controller in use.
         /// </summary>
         public void SetController(Controller controller)
         {
@@ -200,6 +269,32 @@
             }
         }
 
+        /// <summary>
+        /// Called by the role setters after a slot changes: when the controller that left the slot
+        /// is the one in use, the replacement becomes current through SetController, or no
+        /// controller is left when the replacement is null.
+        /// </summary>
+        private void ReplaceCurrentController(Controller previous, Controller replacement)
+        {
+            if(m_Controller != null && m_Controller == previous && replacement != previous)
+            {
+                SetController(replacement);
+            }
+        }
+
+        private bool MakeControllerCurrent(Controller controller)
+        {
+            if(controller == null)
+            {
+                return false;
+            }
+            if(m_Controller != controller)
+            {
+                SetController(controller);
+            }
+            return true;
+        }
+
         protected virtual void OnFrameUpdate(Timestep timestep)
         {
         }
